When a requested frequency range does not fit a device, the device settings always show an error message. The device's own limits in MHz are worked out during that check and then thrown away. So code that only wants to know whether a device fits, or wants to offer a range that does, has to interrupt the user and still learns no numbers. Callers should be able to read a device's frequency limits in MHz, check a range without a message, and narrow a start and stop to what the device supports. Existing range checks must behave as they do now, message included.

CheckFrequencyRange does three jobs in one body. It looks up the FrequencyRange parameter in the description, converts its Min and Max to MHz, and compares them with fr.Start and fr.Stop. On a mismatch it calls Messages.Error and returns false. The converted limits live in two local variables, so they are gone once the method returns, and the message goes out on every failure without the caller having a say.

That suits a final check just before a measurement starts. It does not suit a question asked earlier, such as which of several devices covers a range, or which start and stop a form should suggest. Asking the first question of three devices that do not fit would mean three error messages. The second cannot be answered from the result at all, because a bare false does not say what the limits are.

The need therefore splits into reading the limits, checking quietly, and narrowing a range to the limits. All three rest on the same lookup and conversion, so I move that part into a method of its own, GetFrequencyLimits, and let the others call it. If each carried its own copy, the unit handling could drift apart, and a range that had just been narrowed might then fail the check.

GetFrequencyLimits hands back two out values and a bool. The bool matters because a device without a description, or without a FrequencyRange parameter, is accepted for any range today. Returning only numbers would force me to invent a pair that means unlimited, and a caller could easily display it as if it were real. With false, both values are 0 and the documentation says that the device accepts any range.

For the quiet check I add an overload of CheckFrequencyRange with a showMessage argument, and the one-argument form passes true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the plugins that call this check on Transmitter and Receiver are probably built as separate assemblies. An overload keeps the old entry point intact. I also prefer it to a second method with its own comparison, because there remains exactly one place that decides whether a range fits.

The comparison itself stays as it is: fr.Start below the lower limit or fr.Stop above the upper one is a failure, and equality at either end passes. Take limits of 100 and 6000 MHz and a request from 50 to 1000. The present code sees that 50 is below 100, shows the error and returns false. The one-argument call still does exactly that, while the overload with showMessage set to false returns false and shows nothing. A request from 100 to 6000 returns true in every case.

LimitFrequencyRange takes the start and stop in MHz by reference and cuts them to the limits. For the same device, 50 to 1000 becomes 100 to 1000 and the result is true. I use plain doubles and not a FrequencyRangeWrapper, because here I only see its Start and Stop being read. Whether they can be assigned, and whether that would write into the measurement's stored settings, would still have to be checked. Plain values also leave it to the caller to decide what happens with the suggestion.

When nothing of the request is left, the method has to say so. A request from 7000 to 8000 against 100 to 6000 gives a narrowed start of 7000 and a narrowed stop of 6000, which is not a range. I compute both ends into locals first, return false if the start lies above the stop, and write the arguments only after that. The caller then still holds the original 7000 and 8000, and not an inverted pair. A request from 6000 to 7000 touches the limit and becomes the single point 6000 to 6000, which I accept because the check accepts equality as well.

A device without limits returns true and leaves both values alone, in line with how the check treats it. One consequence is that an inverted request passes through such a device unnoticed, whereas a device with limits answers false for it, since cutting both ends cannot make the start smaller than the stop again. The existing check does not look at the order of start and stop either, so I document the method as narrowing only and do not turn it into a validator.

Because the arguments are passed by reference, calls can be chained. A measurement with a transmitter and a receiver can run the same two variables through both devices and end up with the range that both support, or stop at the first false. That is why I see no need for a separate method that takes several devices and intersects them.

Some comments have to follow. The summary of CheckFrequencyRange describes the conversion, which now belongs to GetFrequencyLimits, so its example moves to the overload where the comparison happens. The note on descriptionWrapper says what a null description means for the check, and it should say the same for narrowing. The description at the top of the file should mention that limits can be reported and ranges narrowed. The message key and its arguments do not change, so no language resource needs touching.

Tests should pin the limits in MHz for a description that states them in another unit, and false with two zeros when there is no description. For the check, they should cover equality at both ends and the same result from both forms, with the message appearing only when it is wanted. For narrowing, the cases worth fixing are an overlap at either end, a range already inside, the single point at 6000, and the disjoint request whose values must come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's settings: its type, name, an XML description wrapped in a
  * DeviceDescriptionWrapper, and a Params parameter table. It checks a requested frequency range
- * and the parameter table against limits taken from that description. Setting Locked writes the
+ * and the parameter table against limits taken from that description, can report those frequency
+ * limits in MHz, and can narrow a range to them. Setting Locked writes the
  * flag into the description XML and the parameters, then raises UpdateUINotifier. Clone
  * deep-copies the description element and the parameters, while SetEqualTo shares the source's
  * Params instance.
@@ -26,7 +27,8 @@
         private string type;
         private string name;
         /// <summary>
-        /// Null when no description is set, in which case CheckFrequencyRange accepts any range.
+        /// Null when no description is set. The device then has no frequency limits, so
+        /// CheckFrequencyRange accepts any range and LimitFrequencyRange leaves it as it is.
         /// </summary>
         private DeviceDescriptionWrapper descriptionWrapper;
         private Params parameters;
@@ -46,24 +48,31 @@
         }
 
         /// <summary>
-        /// Converts the description's FrequencyRange Min and Max to MHz and compares them directly
-        /// with fr.Start and fr.Stop. Example: limits of 100 and 6000 MHz with fr from 50 to 1000
-        /// fail because 50 &lt; 100, so an error message is shown and false is returned. Returns
-        /// true if there is no description or no FrequencyRange parameter.
+        /// Checks fr against the device's frequency limits and shows an error message if it does
+        /// not fit. Returns true if the device has no frequency limits.
         /// </summary>
         public bool CheckFrequencyRange(FrequencyRangeWrapper fr)
         {
-            SettingsParameterWrapper parameterRange = descriptionWrapper != null ? (SettingsParameterWrapper)descriptionWrapper.GetParameter("FrequencyRange") : null;
+            return CheckFrequencyRange(fr, true);
+        }
+
+        /// <summary>
+        /// Compares the limits from GetFrequencyLimits directly with fr.Start and fr.Stop. Example:
+        /// limits of 100 and 6000 MHz with fr from 50 to 1000 fail because 50 &lt; 100, so false is
+        /// returned. Returns true if the device has no frequency limits.
+        /// </summary>
+        /// <param name="fr">Requested frequency range</param>
+        /// <param name="showMessage">False to check without showing an error message</param>
+        public bool CheckFrequencyRange(FrequencyRangeWrapper fr, bool showMessage)
+        {
             Double rangeStart;
             Double rangeStop;
-            if (parameterRange != null)
-            {
-                UnitConversion converter = new UnitConversion();
-                rangeStart = converter.GetMHzValue(parameterRange.Min.ToString());
-                rangeStop = converter.GetMHzValue(parameterRange.Max.ToString());
+            if (GetFrequencyLimits(out rangeStart, out rangeStop))
+            {
                 if ((fr.Start < rangeStart) || (fr.Stop > rangeStop))
                 {                    
-                    Messages.Error(String.Format(resourceManager.GetString("errFRDevice"), Name, fr.Start + "MHz", fr.Stop + "MHz"));
+                    if (showMessage)
+                        Messages.Error(String.Format(resourceManager.GetString("errFRDevice"), Name, fr.Start + "MHz", fr.Stop + "MHz"));
                     return false;
                 }
                 else
@@ -71,6 +80,24 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Reads the description's FrequencyRange parameter and converts its Min and Max to MHz.
+        /// Returns false, with both values set to 0, if there is no description or no
+        /// FrequencyRange parameter; the device then accepts any range.
+        /// </summary>
+        public bool GetFrequencyLimits(out Double startMHz, out Double stopMHz)
+        {
+            startMHz = 0;
+            stopMHz = 0;
+            SettingsParameterWrapper parameterRange = descriptionWrapper != null ? (SettingsParameterWrapper)descriptionWrapper.GetParameter("FrequencyRange") : null;
+            if (parameterRange == null)
+                return false;
+            UnitConversion converter = new UnitConversion();
+            startMHz = converter.GetMHzValue(parameterRange.Min.ToString());
+            stopMHz = converter.GetMHzValue(parameterRange.Max.ToString());
+            return true;
         }
 
         public bool CheckParameterTable(XmlElement frequencyRange)
@@ -82,6 +109,27 @@
                 return true;
             else
                 return Parameters.CheckParamsvsFR(frequencyRange) && Parameters.CheckParameterTableConsistency(Description);
+        }
+
+        /// <summary>
+        /// Narrows a range given in MHz to the device's frequency limits. Example: limits of 100
+        /// and 6000 MHz turn 50 to 1000 into 100 to 1000. Returns false and leaves both values
+        /// unchanged if nothing of the range is left. Without frequency limits the values are kept
+        /// and true is returned.
+        /// </summary>
+        public bool LimitFrequencyRange(ref Double startMHz, ref Double stopMHz)
+        {
+            Double rangeStart;
+            Double rangeStop;
+            if (!GetFrequencyLimits(out rangeStart, out rangeStop))
+                return true;
+            Double limitedStart = Math.Max(startMHz, rangeStart);
+            Double limitedStop = Math.Min(stopMHz, rangeStop);
+            if (limitedStart > limitedStop)
+                return false;
+            startMHz = limitedStart;
+            stopMHz = limitedStop;
+            return true;
         }
 
         public Boolean Locked
